The new folder dialog makes exactly one folder and then closes, so setting up several folders under the same parent means opening it again for each one. Where the dialog is opened without a preset kind of items, let the user choose to go on after a folder is made. The dialog then stays open, confirms the folder just created, empties the name, keeps the chosen kind, and closes without undoing anything. The caller then gets the last folder made, or null if there was none. Callers that preset the kind keep getting one folder per dialog.

The success path in buttonOk_Click is short: it hands a new Folder to parentFolder.CreateFolder, stores the result in createdFolder and sets DialogResult to OK, which ends the modal dialog. Nothing lies between a successful creation and closing. Somebody who wants Invoices, Travel and Contracts under one parent goes through three separate dialogs, each starting with the kind of items preset from the parent again.

The cause is only that the form treats one creation as the end of its work. The parent is a constructor argument and does not change while the form lives, and the handler builds a fresh Folder from the current name and the current list choice every time. A second press of OK on the same form is therefore already a sound operation, and what is missing is a way for the user to say that more is coming.

A tick box fits that better than a separate button. OK stays the way to create, Enter habits are undisturbed, and with the box clear the handler still ends with DialogResult.OK. I want it clear by default, so anyone who ignores it sees the dialog close after one folder just as it does now. The caption Create another, with the letter a as its access key, is enough to explain it.

The return value deserves the most care. Show returns a single Folder, and formSelectFolder stores what the overload with a folder type gives it. If that dialog could make three folders and report one, the selection form would probably not know about the other two. The calls in formMain.NewItems and controlFolders that pass no type ignore the result, so the extra choice is safe there. I therefore offer it only through the overload without a type. One call in controlFolders passes a default type and ignores the result as well; it keeps the single-folder dialog, which is a small loss I accept for a simple rule.

Returning a list would be the more complete answer, but it changes the signature under every caller, including the tests that assign the result to a Folder. A public flag on Show is possible too, yet nobody would pass it today. A private overload carrying the flag keeps both public signatures intact and leaves one place that constructs and shows the form. The two public methods differ only in the flag and in where the type comes from.

Take the parent with the name Invoices typed. At present OK creates Invoices, DialogResult becomes OK, the dialog ends and Show returns that folder. With the box clear the new handler takes the else branch and does precisely the same. With the box ticked, Invoices is created, DialogResult is set to None, the form stays up with an empty name box and a line reading Created: Invoices. If the user then types Travel, clears the box and presses OK, Travel is created, the dialog closes and Show returns Travel.

Leaving through the cancel button after at least one success is the case that changes meaning. Invoices exists by then, createdFolder still refers to it, and Show returns form.CreatedFolder rather than looking at the dialog result, so the caller receives Invoices and not null. That is the honest answer, since a folder really was made. The comments on CreatedFolder and on the overload without a type have to say so, because cancelled and nothing made are no longer the same thing there. For the overload with a type they still coincide, and its comment can stand.

The same fact makes the word Cancel misleading once a folder exists, as it suggests that the earlier ones are withdrawn. I change the caption to Close at the first success and leave the button's role alone. It needs doing only once, together with making the confirmation line visible, so both sit behind the check on labelCreated.Visible.

A failing creation in the middle of a series needs no special handling. When CreateFolder throws an OperationException, the assignment to createdFolder never happens, so the previous folder remains the one reported, and control goes to the existing catch block. The step that empties the name is reached only after a success, so a refused name is not wiped and can be corrected.

Some confirmation is necessary, because a name box that merely goes blank looks much like a lost entry. The label shows the latest name only, has an ellipsis for long ones, and turns off mnemonics so that a name such as R&D appears with its ampersand. Focus returns to the name box, since it would otherwise rest on OK after a click. The chosen kind is deliberately left untouched, as a run of sibling folders usually shares it.

For layout, the OK button starts at 172 across and 96 down, so the space to its left holds the tick box at 12, 99 without moving anything. The confirmation line goes below the buttons at 126 and is hidden to begin with. On the first success the client height becomes the label's bottom plus 8, which is 152 with the sizes given here. The dialog thus grows only for people who use the option. The tick box is added to the controls ahead of the OK button, so it should come before it in the tab order as well.

A test should pin the unticked path first: one folder, dialog closed, that folder returned. Next come two names with the box ticked for the first, expecting both creations and the second folder back, and one name followed by Close, expecting that folder rather than null. A failure after a success should still return the earlier folder and leave the typed name in place. Finally, opening with a folder type should show no tick box, which protects the selection form.

@@ -27,10 +27,13 @@
 		private Label labelParent;
 		private Button buttonOk;
 		private Button buttonCancel;
-
-		private formNewFolder(Folder parentFolder, FolderType folderType)
+		private CheckBox checkAnother;
+		private Label labelCreated;
+
+		private formNewFolder(Folder parentFolder, FolderType folderType, bool offerAnother)
 		{
 			InitializeComponent();
+			checkAnother.Visible = offerAnother;
 
 			this.parentFolder = parentFolder;
 			labelParent.Text = "In: " + (parentFolder.DisplayPath ?? parentFolder.DisplayName);
@@ -41,7 +44,7 @@
 		}
 
 		/// <summary>
-		/// The folder made on OK, null before.
+		/// The last folder made on OK, null before the first.
 		/// </summary>
 		public Folder CreatedFolder
 		{
@@ -49,12 +52,13 @@
 		}
 
 		/// <summary>
-		/// Asks for a new folder in the parent folder, of the parent's kind of items; returns the
-		/// folder made, or null when the dialog was cancelled.
+		/// Asks for a new folder in the parent folder, of the parent's kind of items. The user can
+		/// go on to make more folders there before closing the dialog; returns the last folder
+		/// made, or null when none was made.
 		/// </summary>
 		public static Folder Show(IWin32Window owner, Folder parentFolder)
 		{
-			return Show(owner, parentFolder, parentFolder.Type);
+			return Show(owner, parentFolder, parentFolder.Type, true);
 		}
 
 		/// <summary>
@@ -63,7 +67,16 @@
 		/// </summary>
 		public static Folder Show(IWin32Window owner, Folder parentFolder, FolderType folderType)
 		{
-			using (formNewFolder form = new formNewFolder(parentFolder, folderType))
+			return Show(owner, parentFolder, folderType, false);
+		}
+
+		/// <summary>
+		/// Shows the dialog; offerAnother tells whether the user can make several folders in a
+		/// row, of which only the last one is returned.
+		/// </summary>
+		private static Folder Show(IWin32Window owner, Folder parentFolder, FolderType folderType, bool offerAnother)
+		{
+			using (formNewFolder form = new formNewFolder(parentFolder, folderType, offerAnother))
 			{
 				form.ShowDialog(owner);
 				return form.CreatedFolder;
@@ -83,13 +96,41 @@
 			try
 			{
 				createdFolder = parentFolder.CreateFolder(new Folder(folderTypes[comboType.SelectedIndex], name));
-				this.DialogResult = DialogResult.OK;
+				if (checkAnother.Checked)
+				{
+					PrepareNextFolder(name);
+					this.DialogResult = DialogResult.None;
+				}
+				else
+				{
+					this.DialogResult = DialogResult.OK;
+				}
 			}
 			catch (MailExceptions.OperationException ex)
 			{
 				MessageBox.Show(this, ex.Message, Resources.UI.Forms.ErrorTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
 				this.DialogResult = DialogResult.None;
 			}
+		}
+
+		/// <summary>
+		/// Readies the dialog for another folder in the same parent: confirms the folder made and
+		/// empties the name, while the kind of items stays as chosen.
+		/// </summary>
+		private void PrepareNextFolder(string createdName)
+		{
+			labelCreated.Text = "Created: " + createdName;
+			if (!labelCreated.Visible)
+			{
+				labelCreated.Visible = true;
+				this.ClientSize = new Size(this.ClientSize.Width, labelCreated.Bottom + 8);
+
+				// The folders made so far stay, so there is nothing left to cancel.
+				buttonCancel.Text = "Close";
+			}
+
+			textName.Clear();
+			textName.Focus();
 		}
 
 		private void InitializeComponent()
@@ -99,6 +140,8 @@
 			this.labelType = new Label();
 			this.comboType = new ComboBox();
 			this.labelParent = new Label();
+			this.checkAnother = new CheckBox();
+			this.labelCreated = new Label();
 			this.buttonOk = new Button();
 			this.buttonCancel = new Button();
 			this.SuspendLayout();
@@ -126,6 +169,18 @@
 			this.labelParent.Location = new Point(12, 70);
 			this.labelParent.Size = new Size(316, 18);
 			this.labelParent.Name = "labelParent";
+
+			this.checkAnother.AutoSize = true;
+			this.checkAnother.Location = new Point(12, 99);
+			this.checkAnother.Name = "checkAnother";
+			this.checkAnother.Text = "Create &another";
+
+			this.labelCreated.AutoEllipsis = true;
+			this.labelCreated.UseMnemonic = false;
+			this.labelCreated.Location = new Point(12, 126);
+			this.labelCreated.Size = new Size(316, 18);
+			this.labelCreated.Name = "labelCreated";
+			this.labelCreated.Visible = false;
 
 			this.buttonOk.Location = new Point(172, 96);
 			this.buttonOk.Size = new Size(75, 23);
@@ -147,6 +202,8 @@
 			this.Controls.Add(this.labelType);
 			this.Controls.Add(this.comboType);
 			this.Controls.Add(this.labelParent);
+			this.Controls.Add(this.checkAnother);
+			this.Controls.Add(this.labelCreated);
 			this.Controls.Add(this.buttonOk);
 			this.Controls.Add(this.buttonCancel);
 			this.FormBorderStyle = FormBorderStyle.FixedDialog;
